Looking up an object's relationships only goes one level down. The result covers the objects that the given lookup points to directly, but nothing those objects point to in turn, so a bill yields its vendor and never the vendor's contact. A caller who needs fields further away has to repeat the walk by hand and piece the paths together.

Let the caller choose how many levels to follow, with each result carrying its whole path from the starting object. Objects that refer back to themselves must not inflate the result. Callers who ask for nothing new must get exactly what they get today.

ExecuteRelationshipLookups reads every Relationship element in the lookup it receives, fetches the related object's definition and adds one entry holding the name, path and Xml. It then returns. The definition it has just fetched is itself a QuaberiaSageIntacctLookup, the same type as the input, so it can hold Relationship elements too, but nothing reads them. The walk stops at one level because the loop only ever looks at the document it was handed.

A caller can work around this by calling ExecuteLookup for each entry and feeding the result back in, but that loses two things. Each call starts with empty lists, so an object fetched in an earlier call is requested again. The ObjectPath of a nested entry is also only its last step, so DISPLAYCONTACT comes back without any sign that it belongs under VENDOR. Both pieces of knowledge live inside this method, so the deeper walk belongs here.

I add an optional maxDepth parameter with a default of 1 and move the loop into a private method, AddRelationshipLookups, which calls itself for the next level. The public method creates the shared collections, starts the walk and returns the same tuple. A queue inside the existing loop would also work, but it would return entries level by level and would need a small holder type for path, depth and ancestry. Recursion keeps those as plain arguments and puts each entry directly before the entries that hang under it, which is easier to read back as a tree.

The present reuse check searches the lookups list for a matching ObjectName and copies its Xml. For nesting I need the fetched definition itself, because its XDocument is what the next level reads. I therefore keep a dictionary from object name to the QuaberiaSageIntacctLookup that ExecuteLookup returned. Rebuilding a lookup from a relationship entry's Xml would probably work as well, but it would rest on how the model classes relate. String keys in a dictionary compare the same way as the == in the present check, so which objects count as already fetched does not change.

Take a bill whose only relationship has OBJECTNAME VENDOR and OBJECTPATH VENDOR, where the vendor definition relates to CONTACT under DISPLAYCONTACT and to VENDOR under PARENT. The present lines give one entry, VENDOR. The new lines give that same single entry when maxDepth is left out. With maxDepth 2 they give three, in order: VENDOR, VENDOR.DISPLAYCONTACT and VENDOR.PARENT. That costs two successful calls, one for VENDOR and one for CONTACT, since the parent vendor is taken from the dictionary.

That PARENT relationship is the main hazard. A definition that points at its own object would otherwise expand into VENDOR.PARENT.PARENT and so on until the depth ran out, and two such relationships would double the entries at every level. I track the objects open on the current branch in a set, seeded with the starting lookup's ObjectName. A related object that is already open still gets its entry, because the relationship is real and today's one-level result includes it, but it is not expanded again. With maxDepth 3 the example gains whatever CONTACT relates to, and nothing under VENDOR.PARENT.

The set must describe the branch and not everything seen so far. If a document relates to CONTACT under both BILLTO and SHIPTO, each path is a separate place a caller may want fields from, so both need their nested entries. Removing the name after the recursive call returns gives that: the second CONTACT is expanded like the first, and anything below it that was fetched successfully comes from the dictionary.

Failures keep their present treatment. A failed object adds a message to errs and no entry, and it is not remembered, so a later relationship with the same name asks again. On a deep walk this can mean several attempts for one unavailable object. I leave it because remembering failures would change what one-level callers get when a second attempt succeeds. The message starts with objectPath, which now holds the full path, so a nested failure reads VENDOR.DISPLAYCONTACT (CONTACT) followed by the error. Success still means that at least one entry was built.

Entries that reuse an earlier definition carry no LastLookupDate today. I keep that: the date is set only in the branch that calls ExecuteLookup, while the Xml assignment moves below it and serves both cases. A maxDepth below 1 has no sensible meaning, and returning an empty result would look like a failed lookup with no errors, so I throw ArgumentOutOfRangeException before any call is made.

The optional parameter keeps existing source calls compiling, though an assembly built against the old signature needs recompiling. CustomerHelper and SalesOrderHelper use CheckCustomFieldsExist, which this does not touch. Whether anything passes ExecuteRelationshipLookups as a delegate still has to be checked, since a method group conversion does not fill in a default argument.

Tests should pin the one-level result first: same entries, same order, same plain paths, and no date on a repeated object. Then come the vendor example at depths 2 and 3, the two CONTACT paths each being expanded, a nested failure whose message carries the full path while its sibling entries survive, and the exception for a maxDepth of 0. Counting the requests made by the client in the depth 2 case guards the reuse across levels.

@@ -1,7 +1,8 @@
 /*
  * Wraps Sage Intacct lookup calls and reads their results. ExecuteLookup fetches one object's
  * definition and stores it encrypted. ExecuteRelationshipLookups walks the Relationship entries of
- * an already fetched lookup and calls ExecuteLookup once per distinct related object name.
+ * an already fetched lookup, and on request those of the related objects in turn. It does not call
+ * ExecuteLookup again for an object name it has already fetched.
  * ExecuteLookup reports API errors in its returned tuple instead of throwing.
  */
 using System;
@@ -54,44 +55,75 @@
             return (string.IsNullOrEmpty(err), lookup, err);
         }
 
-        public static (bool Success, List<QuaberiaSageIntacctRelationshipLookup> RelationshipLookups, List<string> ErrorMessages) ExecuteRelationshipLookups(QuaberiaSageIntacctClient client, QuaberiaSageIntacctLookup lookup) {
+        /// <summary>
+        /// Fetches the definitions of the objects that lookup is related to. maxDepth is the number
+        /// of relationship levels to follow: 1 covers lookup's own relationships, 2 also those of
+        /// the objects they lead to, and so on. Each entry is followed by the entries below it, and
+        /// its ObjectPath is the whole path from lookup, joined with dots.
+        /// </summary>
+        public static (bool Success, List<QuaberiaSageIntacctRelationshipLookup> RelationshipLookups, List<string> ErrorMessages) ExecuteRelationshipLookups(QuaberiaSageIntacctClient client, QuaberiaSageIntacctLookup lookup, int maxDepth = 1) {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one relationship level must be followed.");
+
             List<QuaberiaSageIntacctRelationshipLookup> lookups = new List<QuaberiaSageIntacctRelationshipLookup>();
             List<string> errs = new List<string>();
+            // Whole definitions by object name, because nested relationships are read from them.
+            Dictionary<string, QuaberiaSageIntacctLookup> fetched = new Dictionary<string, QuaberiaSageIntacctLookup>();
+            HashSet<string> openObjects = new HashSet<string>() { lookup.ObjectName };
+            AddRelationshipLookups(client, lookup, "", maxDepth, fetched, openObjects, lookups, errs);
+            // Success means at least one lookup was built, so it can be true while the error list
+            // is non-empty.
+            return (lookups.Any(), lookups, errs);
+        }
+
+        /// <summary>
+        /// Appends the entries for lookup's relationships to lookups, and failures to errs, going
+        /// depth levels down. pathPrefix is put before each OBJECTPATH, and openObjects holds the
+        /// names of the objects on the branch being walked.
+        /// </summary>
+        private static void AddRelationshipLookups(QuaberiaSageIntacctClient client, QuaberiaSageIntacctLookup lookup, string pathPrefix, int depth,
+            Dictionary<string, QuaberiaSageIntacctLookup> fetched, HashSet<string> openObjects, List<QuaberiaSageIntacctRelationshipLookup> lookups, List<string> errs) {
             foreach (XElement x in lookup.XDocument.XPathSelectElements("//Relationship"))
             {
                 // Each Relationship must have OBJECTNAME and OBJECTPATH children, since Element
                 // returns null otherwise and reading Value then throws outside any catch.
                 string objectName = x.Element("OBJECTNAME").Value;
-                string objectPath = x.Element("OBJECTPATH").Value;
+                string objectPath = pathPrefix + x.Element("OBJECTPATH").Value;
                 QuaberiaSageIntacctRelationshipLookup quaberiaLookup = new QuaberiaSageIntacctRelationshipLookup() { ObjectName = objectName, ObjectPath = objectPath };
                 // Objects already fetched are not requested again. Two relationships to VENDOR
                 // under different paths make one API call and two entries, and the second entry
                 // reuses the first one's Xml without a LastLookupDate.
-                if (!lookups.Any(rl => rl.ObjectName == objectName))
+                if (!fetched.TryGetValue(objectName, out QuaberiaSageIntacctLookup relatedLookup))
                 {
-                    (bool success, QuaberiaSageIntacctLookup relatedLookup, string err) = ExecuteLookup(client, objectName);
+                    bool success;
+                    string err;
+                    (success, relatedLookup, err) = ExecuteLookup(client, objectName);
 
                     if (!success)
                     {
-                        // A failed object is not added to lookups, so a later relationship with
+                        // A failed object is not added to fetched, so a later relationship with
                         // the same name triggers another call.
                         errs.Add($"{objectPath} ({objectName}) - {err}");
                         continue;
                     }
                     else
                     {
-                        quaberiaLookup.Xml = relatedLookup.Xml;
+                        fetched.Add(objectName, relatedLookup);
                         quaberiaLookup.LastLookupDate = DateTime.Now; 
                     }
                 }
-                else
-                    quaberiaLookup.Xml = lookups.FirstOrDefault(rl => rl.ObjectName == objectName).Xml;
+                quaberiaLookup.Xml = relatedLookup.Xml;
 
                 lookups.Add(quaberiaLookup);
+
+                // An object already open on this branch gets its entry but is not expanded again,
+                // so a VENDOR with a parent VENDOR does not repeat itself level after level.
+                if (depth > 1 && openObjects.Add(objectName))
+                {
+                    AddRelationshipLookups(client, relatedLookup, objectPath + ".", depth - 1, fetched, openObjects, lookups, errs);
+                    openObjects.Remove(objectName);
+                }
             }
-            // Success means at least one lookup was built, so it can be true while the error list
-            // is non-empty.
-            return (lookups.Any(), lookups, errs);
         }
 
         /// <summary>
